Installing or repairing an app stops the installed service and then waits for the setup or repair host for as long as that host takes. If the host hangs, the run never ends, and the service stays down until someone aborts by hand.

Let a caller give a run an optional time limit for the host. A host that overruns should be ended and the run reported as failed, with the usual decision about restarting the service. A limit that makes no sense should be refused before the service is stopped. Calls that give no limit must behave as they do today.

Run begins by stopping the service and later starts the host process. After that it calls WaitForExit on _selfHostedRunner with no bound at all. The comment there says it plainly: the call blocks until the host exits, including when AbortWork kills it from another thread. So there are two ways out of the wait, the host finishing on its own or somebody aborting.

The trouble is a host that does neither. The process is started with CreateNoWindow and a hidden window style, so if it gets stuck nobody sees it. Run sits in WaitForExit, the result is never computed, and the call that decides about restarting the service is never reached. Because the service was stopped at the top of Run, a stuck host means the service stays down too, which is worse than an ordinary failure.

What I want is an optional hostTimeout as the last parameter of Run, null by default. I prefer it there to a constructor argument because the same runner serves both repair and setup, and a sensible limit probably differs between them and between apps. I don't pick a default limit: I have no basis for saying how long a legitimate install may take, and a wrong guess would kill healthy ones. The two tasks that call Run pass their arguments by position and stop at runServiceAtTheEnd, so they compile unchanged and keep the unlimited wait until they choose a value.

For the bounded wait, the obvious idea is a WaitForExit overload taking a duration. The process here is an IProcess, the project's own abstraction, and the only wait I know it offers is the one without arguments, so I don't lean on anything more. A timer that kills the host from its callback would also work, but an exception thrown in such a callback would bring down the whole bootstrapper. Instead I run the existing WaitForExit on a worker task and wait on that task with the limit. The kill then happens on the thread that called Run, and any failure surfaces there. I spell out System.Threading.Tasks.Task in full because this code probably sits next to types with similar names, and a using directive could bind to the wrong one.

When the limit passes, WaitForHostExit logs it, kills the host and waits for the worker task once more before returning false. That second wait matters: Kill only asks for termination, and restarting the service while the host is still going away could leave both running at once. It also makes the ExitCode read in the following log line safe, since the process has exited by then. There is a small gap in which the host may finish by itself just before Kill, and some implementations answer that with InvalidOperationException, so I catch that one type and nothing broader.

The result needs care. Relying on the exit code of a killed process would probably give Failed, but that depends on what the adapter reports, and 0, 5 and 6 all count as success. So the Success branch now also requires exitedInTime. A consequence is that a host which finishes cleanly in that tiny gap is still reported as Failed. I accept that, because the caller set the limit and the limit was passed. Cancellation is still tested first, so a canceled run stays Canceled even if the limit ran out as well. A missing process skips the wait and still falls to -1, hence Failed.

Take a repair whose host hangs, called with a limit of ten minutes. With the present lines there is no way to express the limit, and Run simply never returns. With the new ones, the wait gives up after ten minutes, the host is killed, result becomes Failed, and the restart rule, which covers any unsuccessful repair, brings the service back. Now take a setup whose host exits with 0 after forty seconds. Today that is Success. With the same ten-minute limit the worker task completes in time, exitedInTime is true, and it is Success again.

A bad limit should not cost anybody their service. Waiting on a task rejects negative durations other than minus one millisecond and anything beyond int.MaxValue milliseconds, but it would do so after the service is stopped and the host is already running. So I check the range at the very top of Run and throw ArgumentOutOfRangeException there. Zero is refused too, since it would kill every host at once. Unlimited is expressed by null only, which means Timeout.InfiniteTimeSpan, being minus one millisecond, is refused as well.

Some things I leave alone. Kill ends the host itself, and whether child processes it spawned go with it depends on the adapter, which still has to be checked. The restart rule is not altered, so a timed-out setup is treated like any other failed setup. The comment on the acceptable exit codes, however, says that only the code or a missing process decides, and that needs the timeout added to stay true.

Tests should use a fake process whose WaitForExit blocks until Kill is called. With a short limit, Run should return Failed even when the fake reports exit code 0, Kill should be called once, and a repair should restart the service only after the fake has exited. Without a limit, a host that exits with 5 should still give Success with no kill. A zero limit should throw with Stop never called, and a run canceled during the wait should report Canceled.

@@ -4,6 +4,7 @@
  * the app's extracted manifest. It then waits for the host process, maps its exit code to an
  * InstallResult and decides whether to restart the service. AbortWork kills the host started by
  * the latest Run. The shared cancellation source is polled before and after the process runs.
+ * A caller of Run can limit how long the host may take; a host that overruns is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Host exit codes counted as success. Any other code, or no process at all, means Failed.
+    /// A host that overran its time limit also means Failed, whatever its exit code.
     /// </summary>
     private readonly ICollection<int> _acceptableExitCodes = [0, 5, 6];
     private readonly Action<string> _logAction;
@@ -47,8 +49,19 @@
         _serviceExe = new FileInfo(Path.Combine(inTouchDir, "InTouch.Service.exe"));
     }
 
-    public InstallResult Run(bool isRepair, string app, string extractedRepositoryPath, string extractedRepositoryManifestsPath, bool runServiceAtTheEnd = false)
+    /// <summary>
+    /// Runs the setup or repair host for one app and waits for it. When hostTimeout is given, a
+    /// host still running after that time is killed and the run counts as Failed. When it is null,
+    /// the wait has no limit.
+    /// </summary>
+    public InstallResult Run(bool isRepair, string app, string extractedRepositoryPath, string extractedRepositoryManifestsPath, bool runServiceAtTheEnd = false, TimeSpan? hostTimeout = null)
     {
+        // Checked first, so that an unusable limit is refused while the service is still running.
+        if (hostTimeout?.TotalMilliseconds is <= 0 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hostTimeout), hostTimeout, "The host timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         // The running service must stop before the host runs. If it cannot be stopped, Run fails
         // without trying to restart it.
         if (!_serviceManager.Stop("InTouch"))
@@ -81,18 +94,51 @@
             FileName = _serviceExe.FullName,
             WindowStyle = ProcessWindowStyle.Hidden
         });
-        // Blocks until the host exits, including when AbortWork kills it from another thread.
-        _selfHostedRunner?.WaitForExit();
+        // Blocks until the host exits, including when AbortWork kills it from another thread, or
+        // until hostTimeout has passed and the host has been killed here.
+        var exitedInTime = _selfHostedRunner == null || WaitForHostExit(_selfHostedRunner, hostTimeout);
         _logAction($"InTouch {(isRepair ? "repair" : "setup")} exited with {_selfHostedRunner?.ExitCode}");
-        // Cancellation takes precedence over the exit code. A missing process yields -1, which is
-        // not an acceptable code.
+        // Cancellation takes precedence over the timeout and the exit code. A missing process
+        // yields -1, which is not an acceptable code.
         var result = _cancellationSource.IsCanceled
             ? InstallResult.Canceled
-            : _acceptableExitCodes.Contains(_selfHostedRunner?.ExitCode ?? -1)
+            : exitedInTime && _acceptableExitCodes.Contains(_selfHostedRunner?.ExitCode ?? -1)
                 ? InstallResult.Success
                 : InstallResult.Failed;
 
         return ResumeInTouchServiceAndReturnInstallResult(app, isRepair, runServiceAtTheEnd, result);
+    }
+
+    /// <summary>
+    /// Returns true once the host has exited by itself or through AbortWork. Returns false if
+    /// hostTimeout passed first, after killing the host.
+    /// </summary>
+    private bool WaitForHostExit(IProcess host, TimeSpan? hostTimeout)
+    {
+        if (hostTimeout == null)
+        {
+            host.WaitForExit();
+            return true;
+        }
+
+        // Only the wait runs on a worker. The kill stays on this thread, so a failure in it
+        // reaches the caller of Run.
+        var hostExit = System.Threading.Tasks.Task.Run(() => { host.WaitForExit(); });
+        if (hostExit.Wait(hostTimeout.Value)) return true;
+
+        _logAction($"Host did not exit within {hostTimeout.Value} and will be killed");
+        try
+        {
+            host.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The host exited by itself between the end of the wait and the kill.
+        }
+
+        // The host must be gone before the service may be restarted.
+        hostExit.Wait();
+        return false;
     }
 
     private InstallResult ResumeInTouchServiceAndReturnInstallResult(string app, bool isRepair, bool runServiceAtTheEnd, InstallResult result)
